Two login records that read exactly the same can hold different data underneath. A text value that was never set, or was set to null, stays null in the stored field, although the property reads as empty. A clone of that record holds an empty string instead, so field-based serialization writes the two differently. Each text field should hold an empty string whenever it has no value, whether the record is new, assigned null, cloned or deserialized. Records serialized earlier with nulls must still load and read as empty. Serialized output will then carry empty strings where it carried nulls.

The record keeps six text values: operator code and name, login IP, login system, and shop code and name. Each getter tests its backing field and returns string.Empty when the field is null, so a reader of the properties never meets a null. The setters do nothing comparable: they store whatever they are given, and a comment inside the Operator_Code getter says outright that a setter given null still stores null. The fields also have no initial value, so a fresh instance starts with six nulls.

That leaves two representations of the same fact. "No shop code" can be a null field or an empty one, and the properties hide which it is. This would be harmless if only properties were ever read, but the header describes the type as a serializable set of fields, and field-based formatters look past the getters and write what is really stored.

Clone makes the mismatch easy to see. Its comment states that values are read through the getters, so a source whose _Login_Shop_Code is null yields a clone holding string.Empty. A copy ought to be in the same state as its source, and here the mere act of copying changes the state. Anyone who compares or hashes the serialized forms of a record and its clone gets a difference that no property can explain.

Take a record with Operator_Code set to "A01" and Login_Shop_Code set to null. Today _Login_Shop_Code is null, the property returns an empty string, and the clone's field is an empty string. A binary formatter writes a null for the source and a string for the clone. With the new setters, assigning null stores string.Empty at once, so source and clone both hold an empty string and both are written as one. "A01" passes through untouched in either case.

The narrowest remedy would be to have Clone copy the backing fields directly. That makes the copy faithful, but it leaves the real cause alone: one record given null and another given an empty string would still read alike and serialize differently. The ambiguity lives in the fields, so I want it settled there, after which the way Clone reads its values no longer matters.

The opposite direction, keeping null as the single form and turning empty strings into null on assignment, would also give one representation. I reject it because the getters already present string.Empty as the meaning of "no value", and clones already store it. Choosing the form that the properties show keeps the field and the property in agreement, and the getters can then simply return the field.

There are three ways a null gets into a field, and each needs closing. The first is never assigning the property, which is answered by giving each string field string.Empty as its initial value. The second is assigning null, which is answered in the setter with the null-coalescing operator. Neither is enough without the other, since a caller may leave out some properties and pass null for others.

The third way is deserialization, and it is the one that is easy to miss. Formatters that restore fields generally create the object without running constructors or field initializers, and then write the stored values straight into the fields. A record serialized before this change, with a null _Login_IP for instance, would come back with that null still in place. With a getter that only returns the field, Login_IP would then return null where today it returns an empty string, which would be a regression.

So I need a step that runs once the fields have been restored. The standard library has the OnDeserialized attribute for this, in System.Runtime.Serialization, which means one more using directive. The method is private and takes a StreamingContext, as the attribute requires, and it replaces a null in any of the six fields with string.Empty. For the old record above, _Login_IP arrives as null, the method turns it into an empty string, and both the property and any later serialization see the same value.

I considered leaving the null tests in the getters as a second line of defence. I prefer not to, because they are what hides the inconsistency today: if some path still left a null behind, the property would cover it up again. One narrow case remains, where another object's deserialization callback reads this record before its own callback has run. That would need an object graph whose callbacks depend on each other's order, which is improbable for a plain log entry, though it is worth checking if records are ever embedded in something larger.

The stored layout itself does not move. No field is renamed, retyped or introduced, so an older stream still matches the type by field name, and an older build reading a newer stream finds the same fields with an empty string in place of a null. The difference someone outside can notice is exactly that value, and it is the purpose of the work. Code that inspects the private fields by reflection and treats null as "not supplied" would notice as well, though that is probably not something anyone does here.

RID and Login_DateTime stay out of this. They are value types, have only one representation of their default, and have no null to reconcile. Whitespace is also left alone: a shop code of a single blank is a value somebody supplied, and it is kept as given. Only null is converted.

Some comments become false and have to follow. The header says that string properties return string.Empty in place of a null backing field, which should now describe the rule for the fields themselves. The remark in the Operator_Code getter about setters storing null goes away together with the check it explains. The comment in Clone, which today warns that the copy may differ from a source with a null field, should instead say that the copy ends up with the same field values, while keeping its point that no mutable state is shared.

A test should look at state and not only at properties, since the properties already look right today. It should create a fresh record, one with every string property set to null and one with every string property set to an empty string, and check that their string fields are all empty. It should also check that a clone of each matches its source field by field. For the loading path, it should force a null into a backing field, pass the record through a field-based serializer, and confirm that the restored field and its property are both an empty string. Ordinary text such as "A01" should come through all of these unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one operator login record as a serializable set of fields, the entity that
- * OperatorLoginLog.Add takes. String properties return string.Empty in place of a null backing
- * field, while RID and Login_DateTime return their type defaults until assigned. Clone copies
- * every property through its getter into a new instance.
+ * OperatorLoginLog.Add takes. A string field without a value holds string.Empty, never null: it
+ * starts that way, a setter given null stores string.Empty, and a deserialized record is brought
+ * to the same state. RID and Login_DateTime return their type defaults until assigned. Clone
+ * copies every property through its getter into a new instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PRINENOR.FX.Log.Model
 {
@@ -21,13 +23,15 @@
 		/// RID defaults to 0 and _Login_DateTime to DateTime.MinValue when never assigned.
 		/// </summary>
 		private int _RID;
-		private string _Operator_Code;
-		private string _Operator_Name;
+		// Field-based serializers write these fields directly, so "no value" has a single form here:
+		// string.Empty, the same value that the properties return.
+		private string _Operator_Code=string.Empty;
+		private string _Operator_Name=string.Empty;
 		private DateTime _Login_DateTime;
-		private string _Login_IP;
-		private string _Login_System;
-		private string _Login_Shop_Code;
-		private string _Login_Shop_Name;
+		private string _Login_IP=string.Empty;
+		private string _Login_System=string.Empty;
+		private string _Login_Shop_Code=string.Empty;
+		private string _Login_Shop_Name=string.Empty;
 
         /// <summary>
         /// 登录ID
@@ -42,32 +46,17 @@
         /// </summary> 
 		public string Operator_Code
 		{
-			set{_Operator_Code=value;}
-			get
-			{
-				// The same null check guards every string getter below; a setter given null still
-				// stores null.
-				if(_Operator_Code==null)
-				{
-					return string.Empty;
-				}
-				return _Operator_Code;
-			}
+			// Every string setter below stores string.Empty when given null.
+			set{_Operator_Code=value ?? string.Empty;}
+			get{return _Operator_Code;}
 		}
         /// <summary>
         /// 操作人员名称 Operator_Name
         /// </summary> 
 		public string Operator_Name
 		{
-			set{_Operator_Name=value;}
-			get
-			{
-				if(_Operator_Name==null)
-				{
-					return string.Empty;
-				}
-				return _Operator_Name;
-			}
+			set{_Operator_Name=value ?? string.Empty;}
+			get{return _Operator_Name;}
 		}
         /// <summary>
         /// 登录时间 Login_DateTime
@@ -82,71 +71,59 @@
         /// </summary> 
 		public string Login_IP
 		{
-			set{_Login_IP=value;}
-			get
-			{
-				if(_Login_IP==null)
-				{
-					return string.Empty;
-				}
-				return _Login_IP;
-			}
+			set{_Login_IP=value ?? string.Empty;}
+			get{return _Login_IP;}
 		}
         /// <summary>
         /// 登录系统 Login_System
         /// </summary> 
 		public string Login_System
 		{
-			set{_Login_System=value;}
-			get
-			{
-				if(_Login_System==null)
-				{
-					return string.Empty;
-				}
-				return _Login_System;
-			}
+			set{_Login_System=value ?? string.Empty;}
+			get{return _Login_System;}
 		}
         /// <summary>
         /// 登录门店编码 Login_Shop_Code
         /// </summary> 
 		public string Login_Shop_Code
 		{
-			set{_Login_Shop_Code=value;}
-			get
-			{
-				if(_Login_Shop_Code==null)
-				{
-					return string.Empty;
-				}
-				return _Login_Shop_Code;
-			}
+			set{_Login_Shop_Code=value ?? string.Empty;}
+			get{return _Login_Shop_Code;}
 		}
         /// <summary>
         /// 登录门店名称 Login_Shop_Name
         /// </summary> 
 		public string Login_Shop_Name
 		{
-			set{_Login_Shop_Name=value;}
-			get
-			{
-				if(_Login_Shop_Name==null)
-				{
-					return string.Empty;
-				}
-				return _Login_Shop_Name;
-			}
+			set{_Login_Shop_Name=value ?? string.Empty;}
+			get{return _Login_Shop_Name;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// 反序列化完成后, 将为 null 的字符串字段统一为 string.Empty
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingText(StreamingContext context)
+		{
+			// Deserialization bypasses the field initializers and the setters, and records
+			// serialized earlier may carry nulls.
+			_Operator_Code=_Operator_Code ?? string.Empty;
+			_Operator_Name=_Operator_Name ?? string.Empty;
+			_Login_IP=_Login_IP ?? string.Empty;
+			_Login_System=_Login_System ?? string.Empty;
+			_Login_Shop_Code=_Login_Shop_Code ?? string.Empty;
+			_Login_Shop_Name=_Login_Shop_Name ?? string.Empty;
+		}
 
         /// <summary>
         /// 复制对象
         /// </summary> 
 		public OperatorLoginLogInfo Clone()
 		{
-            // Because values are read through the getters, a source whose _Login_Shop_Code is null
-            // yields a clone holding string.Empty there. The copy shares no mutable state with the
-            // original, since every field is a value type or an immutable string.
+            // The getters return the fields as they are stored, so the clone ends up with the same
+            // field values as its source. The copy shares no mutable state with the original, since
+            // every field is a value type or an immutable string.
             OperatorLoginLogInfo newEntity = new OperatorLoginLogInfo();
             //为子对象赋值
 			newEntity.RID=RID;
